Pets can turn up in places they should not be. A newly spawned pet always appears two units to the world left of the player, even if that spot is behind a wall, inside a rock or under rising ground, so it may be stuck from the start. Calling a pet also works while the player is in a house, although spawning there is refused with a warning. A pet should arrive on free, reachable ground near the player, on the usual spot when that is fine or nothing better exists. Calling indoors should give the same warning and leave the pet alone.

The spawn code instantiates the selected item's prefab and then sets its position to the player's position plus Vector3.left times two. Nothing about the surroundings enters into that. The offset is along the world axis, so whether it works depends purely on where the player happens to stand. Next to a wall on the negative X side, the pet lands in the wall or behind it.

The second gap is in calling. Spawning checks dayNightCycle.isInHouse, shows the PetCall.Warning text and hides the panel. CallPet makes no such check: if a pet exists and has a CAIPet, it gets CallBackToPlayer wherever the player is. So the rule that pets stay out of houses holds for one way of bringing a pet over and not for the other. ZPlayerPet and the PetCall button both go through CallPet, so the right place for the rule is inside that method and not in each caller.

Both problems come down to one question, whether a pet may arrive here and where exactly. I want that answered in this class, with the indoor check shared by both entry points and the position chosen by a small search instead of a fixed offset.

For the search I try eight directions around the player, starting at Vector3.left and turning 45 degrees about the vertical axis each time, first at two units and then at 1.25. The first candidate is therefore exactly the spot used today, and on open level ground the result does not move. The shorter ring comes second because it only matters in tight places, where two units may reach past whatever surrounds the player. Choosing a random free point would be less code, but it would change the ordinary case and make the outcome hard to test.

A candidate has to pass three checks. A line from one unit above the player to one unit above the candidate must be unobstructed, which rules out the far side of a wall. A ray down from that raised point must find ground within three units, which rules out spots over a cliff. Finally a sphere around the raised point must be empty, which rules out a trunk or a rock that the line only just misses. An overlap test alone would not do, because the space behind a thin wall is perfectly empty and still the wrong side.

Take a player at (10, 0, 5) on level ground with a long wall face at x = 9. Today the pet goes to (8, 0, 5), beyond the wall. With the search, the first line runs from x = 10 to x = 8 and hits the wall, and the 45 degree candidate near (8.59, 0, 6.41) fails the same way. The 90 degree candidate is (10, 0, 7): its line runs parallel to the wall, and a sphere of radius 0.5 centred at x = 10 stays clear of it, so the pet lands there.

Height needs some care. I don't want to simply drop the pet onto the ray's hit point, because the player's pivot may sit above the feet and today's spawn height follows that pivot. Taking the higher of the player's height and the ground height keeps level and downhill spawns at the height they have now and lifts only the uphill ones. With the player at (0, 3, 0) and ground at 3.6 two units to the left, the present position is (-2, 3, 0), which is 0.6 below the surface; the new one is (-2, 3.6, 0).

The clearance sphere sits one unit above the chosen height instead of resting on the ground. With a radius of 0.5 its lowest point is half a unit up, so the floor itself and ordinary slopes do not count as obstacles. Low clutter can slip under it, but the downward ray meets the top of such an object, and the height rule then puts the pet on top of it if that is higher than the player's position.

The previous pet is an obstacle of its own. Destroy only takes effect at the end of the frame, so a pet still standing on the usual spot would block that spot for its replacement. I deactivate it before destroying it, which takes its colliders out of the queries, and I do this before searching. Clearing the reference at the same time means nothing in this class goes on using a pet that is on its way out. DespawnPet needs the same treatment, since a despawn followed by a spawn in one frame would run into the same leftover collider, so both paths should share one removal routine.

There will be moments when no candidate passes. A player in mid-air or over deep water may have no ground within reach in any direction. Refusing to spawn would take something away from the player that works today, so the fallback is the present offset. The cost is that a player boxed in on every side can still get a badly placed pet, which I accept because all sixteen candidates have to fail first.

The radius and the set of layers should be adjustable in the inspector, as pets may differ in size and scenes may keep obstacles on their own layers. The default mask is the engine's default raycast layers, and the radius defaults to 0.5. Triggers are ignored in all three queries, otherwise any invisible trigger volume around the player would count as a wall. The queries are the 3D physics ones, on the assumption that the world probably uses 3D colliders; that is worth confirming in a real scene.

For calling, I put the indoor check inside the existing test for a current pet. Calling without a pet does nothing today, and it should stay silent instead of warning about a pet that isn't out. When the player is indoors with a pet outside, the present code goes on to CallBackToPlayer; the new code shows the warning and returns before that. The call does not hide this object: spawning does that to close the panel it was pressed from, while the call button is a separate control. The spawn path keeps its own sequence of warning first and hiding second.

I considered moving a pet that is far away straight to the player when it is called, using the same search. I'm leaving that out, because moving a live pet may conflict with however its AI handles movement, and CallBackToPlayer may already cover long distances. The position is set once, right after instantiation, just as it is now.

Tests should pin the open-ground case to exactly two units left of the player, then a wall on that side giving the positive Z spot, rising ground giving the ground height, and no ground at all giving the old offset. Spawning twice in a row on open ground should return the same position both times, which proves the old pet no longer blocks its successor. For calling, one case indoors with a pet should see the warning and no callback, one indoors without a pet should see nothing, and one outdoors should still reach the pet's AI.

@@ -3,7 +3,8 @@
  * container, and opens the shop when no owned pet is selected. Start links the purchaser's pets
  * container and its UI cell container to each other before rebuilding the cells, so later UpdateUI
  * calls reach that shared container. Buying the white wolf goes through the purchaser unless the
- * container already holds it.
+ * container already holds it. Pets come to the player outdoors only, and a new pet is put on a
+ * free, reachable spot near the player whenever there is one.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public GameObject uiButtonPet;
     public BIUIItemContainer uiContainerPets;
 
+    // Radius that has to be free around a new pet, and the layers that count as ground or obstacle.
+    public float petClearance = 0.5f;
+    public LayerMask petObstacleLayers = Physics.DefaultRaycastLayers;
+
+    private const int spawnDirectionCount = 8;
+    // Height above the player's position at which the surroundings are probed.
+    private const float probeHeight = 1f;
+    // How far below the player's height the ground may lie at a spawn spot.
+    private const float maxSpawnDrop = 2f;
+    // Distances from the player, in order of preference.
+    private static readonly float[] spawnDistances = { 2f, 1.25f };
+
     private GameObject currentPet;
 
     void Start()
@@ -46,9 +59,8 @@
     {
         // Pets cannot be spawned indoors: the player gets a localized warning and this object
         // hides itself.
-        if (CGameManager.manager.dayNightCycle.isInHouse)
-        {
-            CGameManager.manager.speechPlayer.ShowText(LanguageManager.Instance.GetTextValue("PetCall.Warning"), false);
+        if (WarnIfIndoors())
+        {
             gameObject.SetActive(false);
         }
         else
@@ -67,15 +79,13 @@
                     uiButtonPet.SetActive(true);
                 }
 
-                // Only one pet exists at a time; a new spawn destroys the previous one first.
-                if (currentPet)
-                {
-                    Destroy(currentPet);
-                }
-
+                // Only one pet exists at a time; the previous one goes first, so that it cannot
+                // block the spot of its successor.
+                RemoveCurrentPet();
+
+                Vector3 spawnPosition = FindSpawnPosition(CGameManager.manager.playerObjectTransform.position);
                 currentPet = Instantiate(petItem.worldRepresentationPrefab);
-                // The pet is placed two units along world negative X from the player.
-                currentPet.transform.position = CGameManager.manager.playerObjectTransform.position + Vector3.left * 2;
+                currentPet.transform.position = spawnPosition;
             }
             else
             {
@@ -93,6 +103,12 @@
     {
         if (currentPet)
         {
+            // Pets stay outside: a call from indoors only shows the warning.
+            if (WarnIfIndoors())
+            {
+                return;
+            }
+
             CAIPet petAI = currentPet.GetComponent<CAIPet>();
             if (petAI)
             {
@@ -108,10 +124,71 @@
             uiButtonPet.SetActive(false);
         }
 
+        RemoveCurrentPet();
+    }
+
+    // Shows the localized warning and returns true while the player is in a house.
+    private bool WarnIfIndoors()
+    {
+        if (!CGameManager.manager.dayNightCycle.isInHouse)
+        {
+            return false;
+        }
+
+        CGameManager.manager.speechPlayer.ShowText(LanguageManager.Instance.GetTextValue("PetCall.Warning"), false);
+        return true;
+    }
+
+    private void RemoveCurrentPet()
+    {
         if (currentPet)
         {
+            // Destroy waits for the end of the frame; deactivating removes the colliders now.
+            currentPet.SetActive(false);
             Destroy(currentPet);
-        }
+            currentPet = null;
+        }
+    }
+
+    // Tries the directions around the player, starting at world negative X, at each distance.
+    private Vector3 FindSpawnPosition(Vector3 playerPosition)
+    {
+        foreach (float distance in spawnDistances)
+        {
+            for (int i = 0; i < spawnDirectionCount; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0f, i * 360f / spawnDirectionCount, 0f) * Vector3.left;
+                Vector3 spot = playerPosition + direction * distance;
+                if (FitSpawnSpot(playerPosition, ref spot))
+                {
+                    return spot;
+                }
+            }
+        }
+
+        // Nothing suits, for example in mid-air: the pet still appears on the preferred side.
+        return playerPosition + Vector3.left * 2;
+    }
+
+    // Checks that the spot is reachable, has ground and is free; lifts it onto higher ground.
+    private bool FitSpawnSpot(Vector3 playerPosition, ref Vector3 spot)
+    {
+        Vector3 probeOffset = Vector3.up * probeHeight;
+        Vector3 probe = spot + probeOffset;
+
+        if (Physics.Linecast(playerPosition + probeOffset, probe, petObstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        RaycastHit ground;
+        if (!Physics.Raycast(probe, Vector3.down, out ground, probeHeight + maxSpawnDrop, petObstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        spot.y = Mathf.Max(spot.y, ground.point.y);
+        return !Physics.CheckSphere(spot + probeOffset, petClearance, petObstacleLayers, QueryTriggerInteraction.Ignore);
     }
 
     public void BuyWhiteWolf()
